When the main menu opens, the jet on show shrinks to nothing and then grows back, because start-up runs the same swap animation used by the arrow buttons. The other jets are never hidden by the menu itself. If an arrow is pressed during that first half second, the jet being left can be left with a delayed grow still pending, so it probably pops back to full size next to the newly chosen one. The saved jet should appear at once and alone, and a jet switch should always cancel every pending animation on the jets involved.

At the moment Start reads the saved JetNo into miCurrentJetNo and then calls ChangeJetAnim with that same index. Its comment says as much: the previous and current index are the same, so both tweens act on the one jet. That jet first gets a 0.25 second scale to zero and then a second scale to 40 delayed by 0.25 seconds. On screen it shrinks away and comes back. Nothing in these lines touches the other jets in _goJetArray, so whether they are hidden depends entirely on how they were laid out before the menu ran.

The second problem follows from the first. ChangeJetAnim clears old tweens with GetComponent<iTween>() on the previous jet and on the new jet. GetComponent returns a single component, and only that one is destroyed. After Start, the saved jet carries two iTween components. Say JetNo is 0 and the player presses RightArrow 0.1 seconds after the menu opens. ChangeJet sets miCurrentJetNo to 1 and calls ChangeJetAnim(0). The single Destroy removes one of jet 0's tweens, most likely the shrink, because it was added first. The delayed grow is still pending. A new shrink is then added to jet 0, and jet 1 gets its own delayed grow. When the old grow starts, it fights the new shrink. Jet 0 probably ends up partly or fully grown beside jet 1. With a single tween per jet, rapid arrow presses work, because each press removes the one tween that is there. The start-up path is the only thing that puts two tweens on one jet, and the single Destroy is what lets one of them survive.

I fix this in two places. Start should not animate at all, because nothing was on show before it to animate away from. Instead of calling ChangeJetAnim, Start walks the whole jet array. For each jet it stops any tweens and sets localScale directly: 40 on every axis for the saved jet and zero for all others. That is the same end state the grow tween in ChangeJetAnim aims for, because iTween.ScaleTo with x, y and z of 40 drives localScale to (40, 40, 40). I then call SetJetLock for that index, as ChangeJetAnim did. Start already calls SetJetLock afterwards, so the lock display is unchanged. With JetNo 0 the menu now opens with jet 0 at full size at once and jets 1 to 3 at zero. Before, jet 0 shrank and regrew and the others stayed at whatever scale they had.

For the cancellation I add a small helper that destroys every iTween component on a given jet, taken from GetComponents. ChangeJetAnim calls it for the previous jet and the current jet in place of the two GetComponent checks. The start-up routine uses it for every jet. Even with Start no longer stacking tweens, this is the correct way to say "stop everything on this jet". If any other path ever leaves more than one tween on a jet, the swap still starts from a clean state.

I also thought about keeping ChangeJetAnim in Start and just passing a different previous index, such as the one before the saved jet. That would still shrink a jet the player never saw and run an animation with no purpose. It would also leave the remaining jets unmanaged. Another option is calling into iTween to stop tweens by object, but the file already works with iTween components directly through Destroy. Staying with Destroy on iTween components keeps to calls the file already makes in the same way.

Destroy in Unity is deferred to the end of the frame. That does not matter here. The array from GetComponents is collected before the new ScaleTo calls add their components, so only the old tweens are in it and the new ones survive. In Start the destroyed tweens would not have run anyway. Setting localScale directly in the same frame is therefore not overwritten.

Edge cases: with wrap-around from 0 to 3 or from 3 to 0, the helper is called on two distinct jets, as before. If the array ever held a single jet, previous and current would be equal. The helper would run twice on one object, and destroying a component twice in one frame is harmless. Start still assumes that the saved JetNo is a valid index into _goJetArray. That is unchanged and holds because JetNo is only written with indexes from the array or 0.

Nothing outside the jet display changes. Browsing, the rule that only an unlocked jet becomes the saved JetNo, the buy prices and the coin text all behave as before. The field names that scene setup assigns, such as _goJetArray and _goBuyBtn, keep their names and meaning. The "MainMenu" screen is still the one shown by GameOver and Settings, and Start still sets the canvas camera, music and banner in the same order after the jet setup.

The stale comment in Start that describes both tweens acting on one jet has to go. It is replaced by one that says why no animation runs at start-up. The comment in ChangeJetAnim about removing tweens so quick presses do not stack them stays true, and now says that all of them are removed.

A test should pin down two things. Right after Start, with JetNo at 0, jet 0 has localScale (40, 40, 40), jets 1 to 3 have zero scale, and no jet carries an iTween component. Pressing RightArrow immediately after Start and letting the tweens finish should leave jet 1 at 40 and jet 0 at zero, with jet 0 not growing back.

@@ -47,9 +47,9 @@
 
         miCurrentJetNo = PlayerPrefs.GetInt("JetNo");//Current Jet number during JetSelection
 
-        // At start the previous and current index are the same, so both tweens in ChangeJetAnim
-        // act on the one viewed jet.
-        ChangeJetAnim(miCurrentJetNo);
+        // Nothing was on show before Start, so there is nothing to animate away from: the saved
+        // jet appears at full size at once and every other jet is hidden.
+        ShowJetImmediately(miCurrentJetNo);
 
         gameObject.GetComponent<Canvas>().worldCamera = GameObject.Find("HUDCam").GetComponent<Camera>();
         SetCoinText();
@@ -236,17 +236,11 @@
 
     private void ChangeJetAnim(int iPrevJetNo)
     {
-        // Any tween still on either jet is removed first, so quick arrow presses do not leave two
+        // Every tween still on either jet is removed first, so quick arrow presses do not leave two
         // scale tweens on one object.
-        if(_goJetArray[iPrevJetNo].GetComponent<iTween>() != null)
-        {
-            Destroy(_goJetArray[iPrevJetNo].GetComponent<iTween>());
-        }
-
-        if(_goJetArray[miCurrentJetNo].GetComponent<iTween>() != null)
-        {
-            Destroy(_goJetArray[miCurrentJetNo].GetComponent<iTween>());
-        }
+        StopJetTweens(_goJetArray[iPrevJetNo]);
+        StopJetTweens(_goJetArray[miCurrentJetNo]);
+
         iTween.ScaleTo(_goJetArray[iPrevJetNo], new Vector3(0,0,0), 0.25f);
         // The new jet grows to scale 40 only after the old one has had its 0.25 s to shrink.
         iTween.ScaleTo(_goJetArray[miCurrentJetNo], iTween.Hash("x", 40, "y", 40, "z", 40, "delay", 0.25f, "time",0.25f));
@@ -255,6 +249,29 @@
 
     }
 
+
+    private void ShowJetImmediately(int iJetNo)
+    {
+        // Same end state as the tweens in ChangeJetAnim, set without animation: the chosen jet at
+        // scale 40 and all others at zero.
+        for (int i = 0; i < _goJetArray.Length; i++)
+        {
+            StopJetTweens(_goJetArray[i]);
+            _goJetArray[i].transform.localScale = (i == iJetNo) ? new Vector3(40, 40, 40) : Vector3.zero;
+        }
+
+        SetJetLock(iJetNo);
+    }
+
+    private void StopJetTweens(GameObject goJet)
+    {
+        // A jet can carry more than one tween, so all of them are removed, not only the first one
+        // GetComponent would return.
+        foreach (iTween tween in goJet.GetComponents<iTween>())
+        {
+            Destroy(tween);
+        }
+    }
 
     public void SetCoinText()
     {
